When ImportData for package pictures fails, it rolls back and rethrows, but nothing records which picture the batch had reached or how many had been written. If the rollback fails too, the first error is lost. Please write trace output that identifies the failing point and the original exception, plus a short summary after a successful import. Results and thrown exceptions should stay as they are.

ImportData runs a whole batch inside one DAL command. Each item goes to either dal.Update or dal.Add, and dal.CommitCommand follows the loop. Any exception inside the try lands in a bare catch that calls dal.RollbackCommand and rethrows. The rethrown exception carries whatever the DAL put in it, but nothing from this method says which item was being written. There is a second gap: if RollbackCommand itself throws, its exception replaces the one that started the trouble, and the original cause disappears.

I want the method to keep a short description of where it is, in a local called step, plus two counters, updated and added. The step starts as the delete by ProdID, becomes the item's position, ID and ProdID at the top of each loop pass, and becomes the commit after the loop. Building that string for every item is cheap next to the existence check and the write that each item already costs. I prefer this to wrapping the exception in a new one with a better message, because a caller would then receive a different exception type. ImportLocalData calls this method with a list of pictures and needs no change. System.Diagnostics.Trace is enough for the output, since it is in the standard library and leaves the destination to the listeners that the application configures. Whether the application attaches a listener that writes to a file still has to be checked.

The order of the calls matters. A trace listener can throw as well, so the rollback must not wait for the trace. I therefore run RollbackCommand first and write the error in a finally block, which records the original exception even when the rollback fails. The plain rethrow stays after that. For the same reason the success message belongs after the try statement: inside it, a listener failure after the commit would lead to a rollback of a command that is already committed.

Take three pictures with IDs 7, 8 and 9, all with ProdID A1, where the first is added and the write of the second throws. Today the caller gets only the DAL exception. With the change the caller gets the same exception, and the trace says that the import failed at item 2 of 3 (ID 8, ProdID A1), with 0 updated and 1 added before the failure, followed by the exception text. If all three are added, the trace reports 3 pictures committed, 0 updated and 3 added.

An empty list still reaches the commit and reports zero pictures. An exception from BeginCommand stays untraced, because that call is outside the try and no batch has started. A test should attach a listener, force a failure on the second item, and check the position, the ID and the rethrown exception. A second test should make the rollback throw as well and check that the original exception is still in the trace. A third should check that a successful import writes exactly one summary with the right counts.

@@ -163,6 +163,11 @@
 
             // The ProdID grouping above is deferred and yields each distinct ProdID once; a null
             // list throws from GroupBy before this command begins.
+            // Where the batch stands, reported by the trace messages below.
+            string step = "the delete by ProdID";
+            int updated = 0;
+            int added = 0;
+
             dal.BeginCommand();
             try
             {
@@ -182,6 +187,8 @@
                 }
                 foreach (var item in lstPkgClass)
                 {
+                    step = string.Format("item {0} of {1} (ID {2}, ProdID {3})",
+                        updated + added + 1, lstPkgClass.Count, item.ID, item.ProdID);
                     List<Col> lstCol = MakeListCol(item);
 
                     // The check is by numeric ID; a row found here is overwritten with this item's
@@ -190,21 +197,40 @@
                     if (IsExists(item.ID))
                     {
                         dal.Update(item.ID, lstCol);
+                        updated++;
                     }
                     else
                     {
                         dal.Add(lstCol);
+                        added++;
                     }
                 }
                 // Commit only after the delete and every write; the first exception rolls back
                 // both and is rethrown.
+                step = "the commit";
                 dal.CommitCommand();
             }
-            catch
-            {
-                dal.RollbackCommand();
+            catch (Exception ex)
+            {
+                // Roll back first, so that a failing trace listener cannot prevent it; the finally
+                // block records the original exception even when the rollback throws.
+                try
+                {
+                    dal.RollbackCommand();
+                }
+                finally
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "PkgInfoPicture.ImportData failed at {0}; {1} updated and {2} added before the failure: {3}",
+                        step, updated, added, ex);
+                }
                 throw;
             }
+
+            // Written outside the try, so that a listener error cannot roll back a committed batch.
+            System.Diagnostics.Trace.TraceInformation(
+                "PkgInfoPicture.ImportData committed {0} pictures: {1} updated, {2} added",
+                updated + added, updated, added);
         }
     }
 }
